The rule for following a suit, "play the lowest card above the card on the table, or the lowest of the suit when none is above", is written twice in Player: once as a for loop for the computer seats and once as a while loop with a reset for the human's playable range. The two loops are built differently, so a future change to the rule could update one and not the other. The rule should have a single definition that both paths use, with no change to what either path returns or enables.

Player has two methods that apply the same rule over a slice of the hand. checkLeastGreaterCard walks [start, end) with a for loop and returns the first index whose number is above previous.number. It sets isPlayerSenior to true in that case. If it finds none, it sets isPlayerSenior to false and returns start. checkLeastGreaterCardDisabler works out the same index with a different shape. A while loop advances first while cards[first].number <= previous.number. It then resets first to start when the scan reached end, and hands first and end to GamePlay.gameplayinstance.enableRung. The doc comment on the second method already calls it "the human's side of the same rule". The code does not show that, though, and the two loops have to be compared by hand to see they agree.

That is the weakness I want to fix. One loop tests "above" with >. The other tests "not above" with <= and stops on the negation. The fallback is a plain return after the loop in one and a post-loop equality check in the other. Changing the comparison, for example to treat the rung differently, would mean editing two unrelated-looking loops and hoping they stay in step.

I plan a private method findLeastGreaterCard(previous, start, end) that holds the scan once. It returns the index of the first card in the range whose number is above previous, or -1 when there is none. Both public methods keep their signatures and side effects and supply their own fallback. checkLeastGreaterCard sets isPlayerSenior from whether the result is non-negative and returns either that index or start. The disabler replaces a negative result with start and calls enableRung with the same arguments as before. I prefer -1 over returning end as the "none" marker. With -1 the fallback test does not depend on the range bounds, and it reads the same way in both callers.

I also considered the opposite direction: keep checkLeastGreaterCard as the single source and have the disabler call it. That would overwrite isPlayerSenior every time the human's playable cards are computed. Today the disabler never touches that flag, and GamePlay reads and resets it on its own terms, so that change could alter scoring of the trick. A private helper with no side effects avoids the problem.

Here is an example. The range [0, 3) holds numbers 4, 9 and 12, and previous has number 7. The current checkLeastGreaterCard returns 1 with isPlayerSenior true, and the disabler stops its while loop at 1 and enables [1, 3). Under the new code the helper returns 1, so the computer path still returns 1 with the flag true and the human path still enables [1, 3). If previous has number 13 instead, the current for loop falls through and returns 0 with the flag false. The current while loop runs first up to 3, sees first == end, and resets to 0, so it enables [0, 3). Under the new code the helper returns -1, which becomes 0 in both places, with the flag false and [0, 3) enabled.

Edge cases give the same results too. For an empty range where start equals end, the old for loop does nothing and returns start with the flag false. The old while loop leaves first at start, which equals end, so it "resets" to start. The helper returns -1 and both callers fall back to start, which matches. If a caller ever passes start greater than end, the old disabler skips the while loop and also skips the reset because first is not equal to end. first still equals start, though, so it enables [start, end). The new disabler gets -1 and enables the same range. The helper only reads cards[i] for i in [start, end), exactly as both loops did, so the indexing is no riskier than before.

Nothing outside the file needs to change. GamePlay calls checkLeastGreaterCard with ranges built from the suit counts and calls checkLeastGreaterCardDisabler the same way. Those calls keep their names, parameters and results. The helper is private, so no new public surface appears. The existing doc comments on both public methods stay accurate. The new helper gets its own summary saying it is the shared definition and what -1 means.

A test in the existing rule tests can build a Player, fill cards with one suit in a known order, and pin checkLeastGreaterCard in three cases. The first is a card above previous, which returns that index with isPlayerSenior true. The second is no card above, which returns start with the flag false. The third is an empty range. The disabler is hard to test directly because it goes through the GamePlay singleton. Since it now shares the helper, checking the computer path covers the rule itself.

@@ -65,16 +65,9 @@
     /// </summary>
     public int checkLeastGreaterCard(Card previous, int start, int end)
     {
-        for (int i = start; i < end; i++)
-        {
-            if (cards[i].number > previous.number)
-            {
-                isPlayerSenior = true;
-                return i;
-            }
-        }
-        isPlayerSenior = false;
-        return start;
+        int found = findLeastGreaterCard(previous, start, end);
+        isPlayerSenior = found >= 0;
+        return found >= 0 ? found : start;
     }
 
     /// <summary>
@@ -83,16 +76,29 @@
     /// </summary>
     public void checkLeastGreaterCardDisabler(Card previous, int start, int end)
     {
-        int first = start;
-        while (first < end && cards[first].number <= previous.number)
-        {
-            first++;
-        }
-        if (first == end)
+        int first = findLeastGreaterCard(previous, start, end);
+        if (first < 0)
         {
             first = start;
         }
         GamePlay.gameplayinstance.enableRung(this, first, end);
+    }
+
+    /// <summary>
+    /// The single definition of the rule both seats follow: the index of the first card of
+    /// [start, end) whose number is above previous, or -1 when none is. Each caller picks its
+    /// own fallback for -1.
+    /// </summary>
+    private int findLeastGreaterCard(Card previous, int start, int end)
+    {
+        for (int i = start; i < end; i++)
+        {
+            if (cards[i].number > previous.number)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public bool checkRungSuit(int suit)
